An enrollment date is a calendar day, but the history record keeps whatever time of day comes with it. Two dates on the same day can therefore compare as different, and the record looks like a change that never happened. Even a newly created, empty record can show this.

The previous and new enrollment dates should always be plain days at midnight, however they are supplied, and an empty record should start with both on the same day. The printed line will then show midnight for those two. The change date must keep its full time.

The record exists to say that a child's enrollment date went from one value to another. The first question anyone puts to it is whether the previous and the new date really differ, and the present code cannot answer that reliably. Both dates are full DateTime values, and nothing on the way in separates the day, which matters, from the time of day, which is an accident of where the value came from.

The quickest way to see it is an instance built without arguments. Its three date fields are each initialized with their own DateTime.Now, so there are three readings of the clock. The comment above them says all three get the creation moment, but that is only approximately true. Two consecutive readings can differ by a few ticks, and if they do, dfechaInscripcionAnterior and dfechaInscripcionNueva are unequal before anybody has set anything.

The same weakness exists with supplied values. The constructor with five parameters stores both enrollment dates as they arrive, and each setter assigns value directly. A date picked from a calendar usually arrives at midnight, while one taken from the clock arrives with hours and minutes. Put one of each into the same record and the comparison is about the time of day, not about the enrollment.

Take the five-argument constructor with a previous date of 2011-08-22 00:00:00, a new date of 2011-08-22 09:15:00 and a change date of 2011-08-22 09:15:00. Under the present lines the two enrollment dates are unequal and nine and a quarter hours apart, so the record claims a move that is no move at all. Under the new lines both are 2011-08-22 00:00:00 and compare equal, while the change date is still 09:15:00.

A second example is a real change: previous 2011-08-22 16:40:00, new 2011-08-23 08:00:00. Today the difference between them is fifteen hours and twenty minutes, which counts as zero whole days through TimeSpan.Days. With both reduced to midnight the difference is exactly one day. So dropping the time corrects the distance between the dates as well as the equality test.

I want to do this where the values enter, not where they are read. Asking every reader to compare the Date part would work only as long as nobody forgets, and a forgotten place fails quietly. If the constructors and the two setters take only the day, the fields can be trusted and the reading side needs no change. DateTime.Date does what is needed and keeps the Kind of the value, so no helper is called for.

For the empty instance, taking the Date part of three separate readings would nearly be enough, but not quite. One reading could fall just before midnight and the next just after, and the two enrollment dates would then land on different days. That is worse than a few ticks. I therefore read the clock once in the parameterless constructor and derive all three values from that reading. The change date gets the full moment and the enrollment dates get its day.

Once that constructor assigns all three fields, the initializers have no purpose. The existing comment states that the other two constructors overwrite them, so dropping them leaves no path on which a date stays at its type's default. It also spares those constructors three clock readings whose results are thrown away. The one that copies another instance takes its values from an object that has probably already been through one of these ways in, so I expect it to need no reduction of its own; that is worth a quick look.

I considered a different default for an empty record, such as DateTime.MinValue, because today is not really anyone's previous enrollment date. I decide against it. Code that fills only some of the fields may depend on a current date being there, and a database column may well reject the year 1. The day an empty record starts with therefore stays today, and only its time of day goes.

The change date is deliberately treated differently. It says when somebody made the alteration, and several alterations can be made on one day, so the time is what puts them in order. It goes on being stored exactly as passed. The contrast deserves a sentence beside the fields, otherwise a later reader may take it for an oversight and flatten it too.

There are effects a caller can notice. A time of day passed in for either enrollment date is no longer returned, and the text form shows midnight for those two values. DateTime.MinValue is already at midnight and comes back untouched, but DateTime.MaxValue comes back as the start of its last day, so any code using it as a marker for an open date has to be checked. Code that looks up saved rows by an exact enrollment timestamp would also have to be checked, though that is an unlikely way to search for a day. The comments that promise values are read back unchanged must be brought into line, and the one on the text form should mention the midnight.

Tests should pin the behaviour down through each way in. An empty instance should have equal enrollment dates with a zero TimeOfDay, and both should equal the day of its change date; that last comparison holds even across midnight because there is a single reading. The five-argument constructor should be given the 09:15 example and checked for equal enrollment dates and an unaltered change date. Each setter needs its own case with an afternoon time, since either could be missed independently. A final case with two different days should confirm that a genuine change still shows as one.

@@ -1,8 +1,10 @@
 /*
  * Carries one change of a child's enrollment date: a numeric id, a CURP string, the previous and
  * the new enrollment dates, and the date the change was made. Values come in through the
- * constructors or the plain property setters and are read back unchanged. ToString flattens all
- * five into a pipe-delimited line after the AbstractDto text.
+ * constructors or the property setters. The two enrollment dates are calendar days, so their time
+ * of day is dropped on the way in; every other value is read back unchanged, and the change date
+ * keeps its full moment. ToString flattens all five into a pipe-delimited line after the
+ * AbstractDto text.
  */
 using System;
 
@@ -15,24 +17,36 @@
         private int iid = 0;
         private string scurpNino = "";
         /// <summary>
-        /// These DateTime.Now initializers run before the body of every constructor, so a
-        /// parameterless instance stamps all three dates with its creation moment, while the other
-        /// two constructors overwrite them.
+        /// The two enrollment dates are days and always hold midnight, so that comparing them tells
+        /// whether the enrollment day really changed. The change date is a moment and keeps its time
+        /// of day, which orders several changes made on one day. There are no initializers because
+        /// every constructor assigns all three.
         /// </summary>
-        private DateTime dfechaInscripcionAnterior = DateTime.Now;
-        private DateTime dfechaInscripcionNueva = DateTime.Now;
-        private DateTime dfechaCambio = DateTime.Now;
+        private DateTime dfechaInscripcionAnterior;
+        private DateTime dfechaInscripcionNueva;
+        private DateTime dfechaCambio;
 
+        /// <summary>
+        /// Starts with today as both enrollment dates and the creation moment as the change date.
+        /// The clock is read only once: separate readings could fall on either side of midnight and
+        /// leave an empty instance with two different enrollment days.
+        /// </summary>
         public HistorialFechaInscripcionDto()
         {
-
+            DateTime dahora = DateTime.Now;
+            this.dfechaInscripcionAnterior = dahora.Date;
+            this.dfechaInscripcionNueva = dahora.Date;
+            this.dfechaCambio = dahora;
         }
+        /// <summary>
+        /// Only the day of the two enrollment dates is kept; the change date is stored as given.
+        /// </summary>
         public HistorialFechaInscripcionDto(int iid, string scurpNino, DateTime dfechaInscripcionAnterior, DateTime dfechaInscripcionNueva, DateTime dfechaCambio)
         {
             this.iid = iid;
             this.scurpNino = scurpNino;
-            this.dfechaInscripcionAnterior = dfechaInscripcionAnterior;
-            this.dfechaInscripcionNueva = dfechaInscripcionNueva;
+            this.dfechaInscripcionAnterior = dfechaInscripcionAnterior.Date;
+            this.dfechaInscripcionNueva = dfechaInscripcionNueva.Date;
             this.dfechaCambio = dfechaCambio;
         }
         /// <summary>
@@ -81,7 +95,9 @@
             }
             set
             {
-                dfechaInscripcionAnterior = value;
+                // Only the day counts; a time of day would make it differ from a new
+                // enrollment date on the same day.
+                dfechaInscripcionAnterior = value.Date;
             }
         }
 
@@ -93,7 +109,9 @@
             }
             set
             {
-                dfechaInscripcionNueva = value;
+                // Only the day counts; a time of day would make it differ from a previous
+                // enrollment date on the same day.
+                dfechaInscripcionNueva = value.Date;
             }
         }
 
@@ -111,8 +129,9 @@
 
         /// <summary>
         /// Dates are formatted with the current culture's default pattern, so the same object can
-        /// print differently under other regional settings; each of the five values is followed by
-        /// a pipe, and a null CURP leaves an empty slot.
+        /// print differently under other regional settings; the two enrollment dates always carry
+        /// midnight as their time. Each of the five values is followed by a pipe, and a null CURP
+        /// leaves an empty slot.
         /// </summary>
         public override String ToString()
         {
